The helper can only talk to Access databases through the Jet provider, so pointing the program at a newer .accdb file never gives a working connection, even though the path itself is right. It should open .accdb files as well, whether the path comes from the configuration or from the caller, and whatever the case of the extension. If the provider such a file needs is not installed, the user should be told so before the configuration form appears, since choosing another path to the same file cannot help. Databases in .mdb format must connect exactly as they do now.

Both constructors build their connection string the same way: they put the path into strcon and append it to a literal that names Microsoft.Jet.OLEDB.4.0. Nothing looks at what kind of file the path points to. Jet 4.0 reads the older .mdb format and does not understand .accdb, so a correct path to a newer database still produces a connection that cannot be opened. The cause is the fixed provider name, not the path handling.

Access files in the newer format are served by the ACE provider, registered as Microsoft.ACE.OLEDB.12.0. It is used through the same OleDbConnection class and takes the same Data Source keyword, so the only thing that has to vary is the provider name. SQL text and positional parameters can stay as callers write them, and no new library reference or import is needed.

I could move everything to ACE, because it also reads .mdb files, but that would make every existing installation depend on a provider it may not have. Another way is a constructor argument naming the provider, but the parameterless constructor is the one used throughout the program, for instance in CustomFuns and OfferFuns, and it would gain nothing. The extension already tells the two formats apart, so deciding from the path serves both constructors and leaves their signatures alone.

The decision belongs in one place. The two constructors currently repeat the same literal, and adding a condition to each would invite them to drift apart. I put the choice in a private method that returns the whole connection string, backed by a small check on the path, and both constructors call it. The path is still appended untouched, so a relative path, or one with spaces, is passed on just as before.

Two examples show the effect. With auctionData.mdb the present line gives Provider=Microsoft.Jet.OLEDB.4.0;Data Source=auctionData.mdb, and the new method gives the identical string. With auctionData.accdb the present line gives Provider=Microsoft.Jet.OLEDB.4.0;Data Source=auctionData.accdb, which Jet cannot serve; the new method gives Provider=Microsoft.ACE.OLEDB.12.0;Data Source=auctionData.accdb. Writing the extension as .ACCDB picks ACE as well, because the comparison ignores case.

Because the value goes into the connection string as it stands, it may legitimately carry more than a bare path: quotes around the file name, or further settings after a semicolon. A plain test on the end of the whole value would miss data.accdb;Mode=Read and fall back to Jet. So the check looks only at the text before the first semicolon and strips spaces and quotes from it. A quoted folder name that itself contains a semicolon is not recognised unless the cut happens to land on the extension, and then it keeps Jet, which is what it gets today.

I avoid Path.GetExtension on purpose. On the .NET Framework it throws for characters that are illegal in a path, and a quote is one of them. That exception would land in the constructor's catch before con is assigned, so a value that today at least yields a connection object would yield none. String operations do not have that problem. A null path needs care for the same reason: concatenation accepts null today, so the check answers false for null and the resulting string is the same Jet string as before.

Choosing ACE brings one new way to fail: the provider may not be installed, or may be installed only for the other process bitness. The framework reports that as an InvalidOperationException whose message names the provider. At present the catch in GetCon goes straight to Form_Config and never shows ex.Message, which would send the user hunting for a wrong path. For an .accdb path I show that message first and then let the existing handling run on unchanged. The test is limited to .accdb so that an .mdb user sees no new dialog.

The header comment says the class wraps a Jet database, and the comment in the first constructor says the path is appended to the Jet provider string. Both would become false, so they have to describe the two providers. Form_Config still has to be checked separately: if it restricts file selection to .mdb, a user probably cannot pick the new format there, although a path that reaches this class by any route will work.

Tests should pin the connection string for an .mdb path, an .accdb path, an upper-case extension, a quoted path, a path followed by a semicolon and a setting, and null. The .mdb and null cases matter most, since they must equal today's strings character for character. A path such as old.accdb.mdb is worth including too, because it must stay with Jet. The missing-provider message is best checked by hand on a machine without ACE, since it ends in modal dialogs.

@@ -1,5 +1,6 @@
 /*
- * Wraps one OleDbConnection to a Jet (Access .mdb) database and runs SQL through it. Both
+ * Wraps one OleDbConnection to an Access database and runs SQL through it. An .accdb file is
+ * opened with the ACE provider, every other path (normally .mdb) with the Jet provider. Both
  * constructors build the connection from a file path, the first from ConfigInfo and the second
  * from the caller. Every Execute method opens the shared connection through GetCon, runs one
  * command and closes it in a finally block, so the connection is not left open between calls.
@@ -30,15 +31,25 @@
         /// </summary>
         OleDbConnection con = null;
 
+        /// <summary>
+        /// Provider for .mdb files; it cannot read the .accdb format.
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        /// <summary>
+        /// Provider for .accdb files; it is installed separately from Windows.
+        /// </summary>
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
         public OLEDBHelper()
         {
           
             try
             {
-                // The path is appended as-is to the Jet provider string, e.g. auctionData.mdb
-                // gives Provider=Microsoft.Jet.OLEDB.4.0;Data Source=auctionData.mdb.
+                // The path is appended as-is to the provider string, e.g. auctionData.mdb
+                // gives Provider=Microsoft.Jet.OLEDB.4.0;Data Source=auctionData.mdb. An .accdb
+                // path gets the ACE provider instead.
                 strcon = new ConfigInfo().Strcon;
-                con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strcon);
+                con = new OleDbConnection(BuildConnectionString(strcon));
                 
             }
             catch (Exception ex)
@@ -62,7 +73,7 @@
                 // Same as the default constructor but uses the given path directly and skips
                 // ConfigInfo.
                 strcon = dataPath;
-                con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strcon);
+                con = new OleDbConnection(BuildConnectionString(strcon));
 
             }
             catch (Exception ex)
@@ -95,6 +106,12 @@
             }
             catch (Exception ex)
             {
+                // A missing ACE provider is reported as InvalidOperationException. Another path
+                // cannot cure that, so name the provider before the configuration form opens.
+                if (ex is InvalidOperationException && IsAccdb(strcon))
+                {
+                    MessageBox.Show(ex.Message);
+                }
 
                 if (ex.Message.Contains(""))
                 {
@@ -104,6 +121,32 @@
 
             }
             return con;
+        }
+
+        /// <summary>
+        /// Builds the connection string for a database path, choosing the provider by file type.
+        /// </summary>
+        private static string BuildConnectionString(string dataPath)
+        {
+            string provider = IsAccdb(dataPath) ? AceProvider : JetProvider;
+            return "Provider=" + provider + ";Data Source=" + dataPath;
+        }
+
+        /// <summary>
+        /// True when the path names an .accdb file, in any letter case.
+        /// </summary>
+        private static bool IsAccdb(string dataPath)
+        {
+            if (dataPath == null)
+            {
+                return false;
+            }
+            // The value goes into the connection string as-is, so it may be quoted or be followed
+            // by further settings after a semicolon; only the file name counts here.
+            int end = dataPath.IndexOf(';');
+            string file = end < 0 ? dataPath : dataPath.Substring(0, end);
+            file = file.Trim(' ', '"', '\'');
+            return file.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase);
         }
 
         public void Close()
